The all-sessions recap and the finished-sessions list leave out every session that has no programme row, so a company's "all" view can silently miss sessions. Both lists should show every session the function returns, with empty objectives where no programme exists.

BySocieteRecapAll takes the sessions from GetInfosStageSession with arguments 11, 99, and BySocieteTermine does the same with 40, 40. Both join dbo.StageSession and then INNER JOIN dbo.StageSessionProgramme on IdStageSession, only to pick up Objectif1 to Objectif4. Because that join is inner, a session without a programme row produces no output row at all. The comment on the recap method even says so. For a query meant to list all sessions, and for the list of finished sessions, this is wrong. The objectives are supplementary columns, not a filter condition. The sibling BySocieteEnCours already leaves the programme out so that such sessions still appear, which shows the lists are expected to be complete.

The fix is to make the programme join a LEFT JOIN in both methods. Sessions then survive and their Objectif columns come back NULL. I don't want to drop the objective columns or fetch them through a subquery. Callers of these two queries probably read Objectif1 to Objectif4, so the column set and its order must stay as they are. The ParcoursLibelle join is already a LEFT JOIN, and the programme join follows the same pattern. I leave BySocieteEnAttente alone because this task only concerns the complete recap and the finished list.

Take session S1 with no programme row. Under the present lines, BySocieteRecapAll returns nothing for S1. Under the new lines it returns one row for S1 with b.* filled and Objectif1 to Objectif4 NULL. Take session S2 with two programme rows. It comes back twice both before and after, because a LEFT JOIN still repeats a session once per matching row. The comments must keep saying that. The ORDER BY on datedebut and the function arguments do not change. BySocieteTermine's comment says it mirrors the recap and currently describes the inner join, so it has to be rewritten too.

A test should build a company with one finished session lacking a programme row and one with a programme. It should check that both queries return the first session with NULL objectives, and return the second with its objective values.

@@ -235,11 +235,11 @@
 
 		public void BySocieteRecapAll(string societe)
 		{
-			// The inner join on StageSessionProgramme keeps only sessions with a programme row and
-			// repeats a session once per such row.
+			// The left join on StageSessionProgramme keeps sessions without a programme row, whose
+			// Objectif columns come back NULL, and still repeats a session once per programme row.
 			string sql = "SELECT a.* , b.*, ssp.Objectif1, ssp.Objectif2, ssp.Objectif3, ssp.Objectif4, c.Libelle AS ParcoursLibelle " +
 			"FROM GetInfosStageSession('" + EscapeSql(societe) + "', NULL, 11, 99) a INNER JOIN dbo.StageSession b ON a.IdStageSession = b.IdStageSession " +
-			"INNER JOIN dbo.StageSessionProgramme ssp ON b.IdStageSession = ssp.IdStageSession " +
+			"LEFT JOIN dbo.StageSessionProgramme ssp ON b.IdStageSession = ssp.IdStageSession " +
 			"LEFT JOIN StageSessionParcours c ON b.IdStageSessionParcours = c.IdStageSessionParcours " + 
 			" order by datedebut asc";
 			base.Sql = new SqlStatement().Text(sql);
@@ -307,11 +307,11 @@
 
 		public void BySocieteTermine(string societe)
 		{
-			// Mirrors BySocieteRecapAll with arguments 40, 40; the programme inner join again
-			// drops sessions without a programme row.
+			// Mirrors BySocieteRecapAll with arguments 40, 40; the programme left join again
+			// keeps sessions without a programme row, with NULL Objectif columns.
 			string sql = "SELECT a.* , b.*, ssp.Objectif1, ssp.Objectif2, ssp.Objectif3, ssp.Objectif4, c.Libelle AS ParcoursLibelle " +
 			"FROM GetInfosStageSession('" + EscapeSql(societe) + "', NULL, 40, 40) a INNER JOIN dbo.StageSession b ON a.IdStageSession = b.IdStageSession " +
-			"INNER JOIN dbo.StageSessionProgramme ssp ON b.IdStageSession = ssp.IdStageSession " +
+			"LEFT JOIN dbo.StageSessionProgramme ssp ON b.IdStageSession = ssp.IdStageSession " +
 			"LEFT JOIN StageSessionParcours c ON b.IdStageSessionParcours = c.IdStageSessionParcours " + 
 			" order by datedebut asc";
 			base.Sql = new SqlStatement().Text(sql);
